The list of discovered services only ever grows. When a URI is taken out of the settings' list, swapped for another one, or the whole list is cleared, the matching services stay on offer until the program restarts, and a swapped-in URI is not offered at all. The list should follow those changes: services whose URIs are gone from the settings disappear, and a replacement shows up. The currently selected service must stay available even when its URI is no longer listed, and deleting a malformed entry from the settings must not cause an error.

The handler for the settings' URI list acts on exactly one action, `NotifyCollectionChangedAction.Add`. Everything else falls through, and the header comment says so: removals and other actions are ignored. The service therefore mirrors the settings in one direction only. The program registers this class as a single instance, so the same collection probably serves the whole session, and every URI that was ever listed stays in it until the next start.

Take `Services` holding a and b, where a and b stand for absolute URIs, with a selected and both listed. Deleting b from the settings raises `Remove`; today the condition is false and `Services` is still a, b. Under the new condition b comes out and `Services` is a. If b is instead overwritten with c, the action is `Replace`: today the result is a, b, and c never appears, while afterwards it is a, c. Clearing the list raises `Reset`, which today leaves a, b and afterwards leaves only the selected a.

The simplest approach would be to drop every service whose URI appears in `OldItems`. That is wrong in two cases. The settings may hold the same URI twice, since the once-only rule applies to the services and not necessarily to the settings; deleting one copy should not withdraw a service that is still listed. The selected URI is also a member in its own right, listed or not. So `RemoveServices` first collects what must be kept, namely the URIs still listed plus `ServiceUri`, and treats only the remainder as stale. By the time an observable collection raises its event it has already changed, so reading `ServiceUris` at that moment gives the right answer.

Another option is to empty `Services` and fill it again on any change. I reject it because the collection is observable and probably bound to a view: a rebuild would create new model objects for services that did not change and could lose the user's selection. Removing only the stale entries leaves the other objects and their order alone. The cost is that a replacement is treated as a removal followed by an ordinary addition, so it does not take over the old entry's position.

`Reset` carries no `OldItems`, so there the candidates are all current services, filtered by the same keep rule. For an observable collection this action comes from clearing, so I only remove and do not try to add. The stale URIs are put into a list before the loop, and so are the matching services, because removing from `Services` while enumerating it would throw.

Malformed text needs care. A string that is not an absolute URI may already sit in the settings, and deleting it is precisely how a user would repair that. Removals are harmless today because they are ignored, so parsing with the throwing `Uri` constructor here would introduce a failure. `ParseUriOrNull` uses `Uri.TryCreate` with `UriKind.Absolute` and gives null instead, which should match no service. It covers the kept URIs too, so another bad entry, or a bad selected URI, does not block a removal. I leave the adding path as strict as it is, so replacing an entry with malformed text probably fails the same way adding it does.

One limit remains. If b is selected when it leaves the settings, it is kept; selecting a afterwards raises nothing this handler listens to, so b lingers until the list is cleared. Dealing with that would mean following changes of the selection, which is a separate matter.

A test should pin down that removing b leaves a, that removing one of two equal entries keeps the service, that a selected URI survives both removal and clearing, and that replacing b with c yields a, c. It should also delete a malformed string without an exception, and check that the model object for an untouched URI is the same instance before and after.

@@ -1,10 +1,13 @@
 /*
  * Keeps an observable list of discovered services built from the settings. The constructor
  * subscribes to changes of the settings' URI list, then loads every listed URI followed by the
- * selected service URI. Later additions to that list are added too, while removals and other
- * actions are ignored. Each URI appears at most once, compared with the Uri equality operator.
+ * selected service URI. Later changes to that list are followed: additions are added, and services
+ * whose URIs were removed, replaced or cleared are dropped unless the URI is still listed or is the
+ * selected one. Moves are ignored. Each URI appears at most once, compared with the Uri equality
+ * operator.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces;
@@ -40,12 +43,45 @@
 
         private void ServiceUrisCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                RemoveServices(e.OldItems.OfType<string>().Select(uri => ParseUriOrNull(uri)));
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which items are gone, so every service is a candidate.
+                RemoveServices(Services.Select(discoveredService => discoveredService.Uri));
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 // ServiceUri is read again on each addition, so a selected URI changed since
                 // construction is added if missing.
                 AddServices(new Uri(settingsModel.ServiceUri), e.NewItems.OfType<string>().Select(uri => new Uri(uri)));
             }
+        }
+
+        private void RemoveServices(IEnumerable<Uri> removedUris)
+        {
+            // The settings may list a URI twice, and the selected URI need not be listed at all, so
+            // both are checked before a service is dropped.
+            var keptUris = settingsModel.ServiceUris
+                .Concat(new[] { settingsModel.ServiceUri })
+                .Select(uri => ParseUriOrNull(uri))
+                .ToList();
+            var staleUris = removedUris.Where(uri => !keptUris.Contains(uri)).ToList();
+
+            foreach (var service in Services.Where(discoveredService => staleUris.Contains(discoveredService.Uri)).ToList())
+            {
+                Services.Remove(service);
+            }
+        }
+
+        // Unlike Uri(string) this does not throw, so a malformed setting can still be removed.
+        private static Uri ParseUriOrNull(string uri)
+        {
+            Uri result;
+            return Uri.TryCreate(uri, UriKind.Absolute, out result) ? result : null;
         }
 
         private void AddServices(Uri selectedUri, System.Collections.Generic.IEnumerable<Uri> baseUris)
